When one ConnectionStatusChanged subscriber throws, the whole status report goes wrong. Subscribers registered after it are never told, and asking for the connection status can answer Undefined, or throw, although nothing about the connection has changed. One faulty listener should not decide what the plugin or its other listeners see. Every subscriber should receive each status change, the stored and returned status should not depend on subscribers, and no subscriber error should reach whoever triggers the change, including direct callers of OnConnectionStatusChanged. Each failure should still be logged, as an error, with the status being announced.

The fault starts in OnConnectionStatusChanged. It logs the new value, assigns _connectionStatus, and then raises the event with a single Invoke on the whole delegate. A multicast delegate calls its subscribers in order and stops at the first one that throws. So the status is already stored when the exception leaves the method, but anyone registered after the faulty subscriber has heard nothing. The repeat guard then makes the loss lasting, because announcing the same value again does nothing.

The three lifecycle methods each try to cope with that exception on their own, and each does it differently. InitAsync logs it and completes. TerminateAsync calls OnConnectionStatusChanged a second time with UnInitialised, which its own comment admits has no effect, and then logs. GetConnectionStatusAsync treats the exception as if the connection itself were in doubt, and moves the status to Undefined. None of them can reach the subscribers that were skipped.

GetConnectionStatusAsync is the worst case. Nothing in its try block checks a connection, so an exception there says nothing about the terminal, only about a listener. Yet the answer becomes Undefined, and that value is announced through the same event. If the faulty subscriber throws on every call, the second announcement throws too, this time from inside the catch block, and the exception goes straight to the code that merely asked for the status.

Take two subscribers, the first always throwing and the second recording what it gets, with the plugin currently Active. Under the present code TerminateAsync stores UnInitialised, the first subscriber throws, and the second records nothing. A following GetConnectionStatusAsync stores Active and the first throws again. The catch block logs a warning and stores Undefined, the first throws once more, and the call fails. The second subscriber's record is still empty after three changes.

With the new code the same sequence behaves as one would expect. TerminateAsync stores UnInitialised, the first subscriber's exception is logged, and the second records UnInitialised. GetConnectionStatusAsync stores Active, logs the first subscriber's failure again, lets the second record Active, and returns Active. Undefined never appears, because no connection problem has been seen, and the caller gets a result instead of an exception.

A milder example is a single subscriber that throws only when it receives Active. Today, after termination, a status query stores Active, catches the exception, stores Undefined and returns Undefined. The next query finds Active different from Undefined and goes through the whole cycle again, so the status flips back and forth with every call. Afterwards the first query stores and returns Active with one logged error, and the next one finds nothing to announce.

The right place for the cure is where the event is raised, since that is the only point that knows the individual subscribers. I take the invocation list and call each entry inside its own try block, logging a failure and moving on. Order is preserved, because the list is walked in the same order a multicast call uses. The announcement goes into a small private method, so the check for a changed value stays as easy to read as it is now.

I considered keeping the outer catch blocks and only correcting the Undefined branch. That would stop the wrong answer, but the later subscribers would still be skipped, and a direct caller of the public OnConnectionStatusChanged would still receive a stranger's exception. Assigning the status after the event instead of before is no better: a permanently failing subscriber would then keep the status from ever changing, and a handler reading the status during the call would see the old value.

Once the raising method contains subscriber errors, the catch blocks in InitAsync, TerminateAsync and GetConnectionStatusAsync have no such errors left to handle. Leaving them in would suggest otherwise, and the Undefined fallback would be misleading, so they go. All three methods keep their return values for the ordinary path: a completed task for the first two, and a task yielding Active for the query. I keep the Task.Run in the query, because how that task is produced is not part of this problem.

The one thing those blocks could still have caught is a failure of the logger itself. Each of the three methods already writes a trace entry before its try block starts, so a logger that throws would most likely break the call there today as well. I see no reason to keep three catch blocks for that, and the logging inside the new catch follows the same trust in the logger that the rest of these methods show.

There are visible differences in the log. The texts "Error in init: " and "Error in terminate: " no longer appear for subscriber failures, nor does the warning from the status query. Instead each failing subscriber produces one ERROR entry naming the status being announced, followed by the exception, whose stack trace points to the handler. Two faulty subscribers now give two entries for one change, where before only the first could show up at all.

Some edge cases need care. With no subscribers the event field is null, so I copy it to a local and return early, which matches the present null-conditional call. The copy also means that a handler which unsubscribes itself does not disturb the walk. A handler that triggers another status change still causes a nested announcement, as it does now, and I leave that ordering alone. An async handler that fails after its first await is likewise outside what a synchronous catch can see, before and after.

Several comments become false and have to follow. The one in GetConnectionStatusAsync describes the Undefined path, and the one in TerminateAsync explains the useless second call, so both go with the code. The InitAsync comment now says where the error is handled. The summary at the top gains a sentence about subscribers being independent, and the event itself gets a short description, since that is where someone writing a handler will look.

A test should register a throwing subscriber ahead of a recording one, then run InitAsync, TerminateAsync and GetConnectionStatusAsync, and check that the recorder's last two values are UnInitialised and Active, that the query returns Active, and that no call throws. It should also call OnConnectionStatusChanged directly with a new value and expect no exception. A repeated status should still raise nothing, and with a recording log service each failure should probably show up as exactly one error entry per faulty subscriber.

@@ -3,8 +3,9 @@
  * plugin id and wires it into the service wrapper, data-access layer and EAM service, and GetEFT
  * hands out EFT objects that share these pieces. Lifecycle calls move a cached connection status
  * between Active and UnInitialised, and ConnectionStatusChanged is raised only when that value
- * actually changes. Nothing here contacts the terminal service: status is reported as Active
- * without a check, and UpdateAsync performs no update.
+ * actually changes. Subscribers are called one at a time: one that throws is logged and does not
+ * affect the other subscribers, the status or the caller. Nothing here contacts the terminal
+ * service: status is reported as Active without a check, and UpdateAsync performs no update.
  */
 using MelveDex.Domain.EFT;
 using MelveDex.Domain.ExternalAccessoryManagement;
@@ -22,6 +23,11 @@
 
         private ConnectionStatus _connectionStatus;
 
+        /// <summary>
+        /// Raised after the connection status has moved to another value. Subscribers are called in
+        /// the order they registered. An exception from one of them is logged and goes no further,
+        /// so the remaining subscribers still receive the status.
+        /// </summary>
         public event ConnectionStatusChanged ConnectionStatusChanged;
 
         private readonly ISettingsService _settingsService;
@@ -52,37 +58,17 @@
         {
             _pluginLogger.Log(LoggingLevel.TRACE, "InitAsync()");
             _pluginLogger.Log(LoggingLevel.TRACE, "Plugin: MelveDex.Plugin.Apex");
-            try
-            {
-                // Errors never reach the caller: if a ConnectionStatusChanged handler throws, the
-                // error is logged and InitAsync still completes.
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-                return Task.CompletedTask;
-            }
-            catch (Exception ex)
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, "Error in init: " + ex);
-                return Task.CompletedTask;
-            }
+            // Errors from ConnectionStatusChanged handlers never reach the caller: they are logged
+            // where the event is raised, and InitAsync still completes.
+            OnConnectionStatusChanged(ConnectionStatus.Active);
+            return Task.CompletedTask;
         }
 
         public Task TerminateAsync()
         {
             _pluginLogger.Log(LoggingLevel.TRACE, "TerminateAsync()");
-            try
-            {
-                OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
-                return Task.CompletedTask;
-            }
-            catch (Exception ex)
-            {
-                // _connectionStatus is assigned before the event fires. If a handler threw in the
-                // try block, the status is therefore already UnInitialised, and this second call
-                // does nothing.
-                OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
-                _pluginLogger.Log(LoggingLevel.ERROR, "Error in terminate: " + ex);
-                return Task.CompletedTask;
-            }
+            OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
+            return Task.CompletedTask;
         }
 
         public IEFT GetEFT()
@@ -96,20 +82,10 @@
         public Task<ConnectionStatus> GetConnectionStatusAsync()
         {
             _pluginLogger.Log(LoggingLevel.TRACE, "GetConnectionStatusAsync()");
-            try
-            {
-                // Always reports Active without contacting the service. The catch path is reached
-                // only if a status-change handler throws; the status then becomes Undefined and
-                // the event is raised again with that value.
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-                return Task.Run(() => ConnectionStatus.Active);
-            }
-            catch (Exception ex)
-            {
-                _pluginLogger.Log(LoggingLevel.WARNING, "GetConnectionStatusAsync() failed: " + ex);
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
-                return Task.Run(() => ConnectionStatus.Undefined);
-            }
+            // Always reports Active without contacting the service. A status-change handler that
+            // throws says nothing about the connection, so it does not alter the answer.
+            OnConnectionStatusChanged(ConnectionStatus.Active);
+            return Task.Run(() => ConnectionStatus.Active);
         }
 
         public async Task<List<InterfaceTypes>> GetPluginFeaturesAsync()
@@ -161,7 +137,35 @@
             {
                 _pluginLogger.Log(LoggingLevel.INFO, "Connection status changed to: " + status.ToString());
                 _connectionStatus = status;
-                ConnectionStatusChanged?.Invoke(status);
+                NotifyStatusSubscribers(status);
+            }
+        }
+
+        /// <summary>
+        /// Passes the status to every subscriber of ConnectionStatusChanged. A subscriber that
+        /// throws is logged and skipped, so it can neither keep the status from the others nor
+        /// fail the call that changed it.
+        /// </summary>
+        private void NotifyStatusSubscribers(ConnectionStatus status)
+        {
+            var subscribers = ConnectionStatusChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // Invoking the event as a whole would stop at the first subscriber that throws, so
+            // each one is called separately.
+            foreach (ConnectionStatusChanged subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(status);
+                }
+                catch (Exception ex)
+                {
+                    _pluginLogger.Log(LoggingLevel.ERROR, "Connection status handler failed on " + status + ": " + ex);
+                }
             }
         }
     }
